Line geometries read from a GML coordinates element always assume a comma between the values of a tuple, whitespace between tuples and a point as the decimal mark. GML lets a coordinates element override all three through its cs, ts and decimal attributes. Today such input throws or yields wrong points. Lines should honour those attributes, and the default behaviour should stay unchanged.

In AddPoints, the attribute loop only looks at srsDimension. The coordinates branch then splits the text with fixed separators. Tuples are split on space, tab, carriage return and line feed, and the values inside each tuple are split on a comma. Every value is then parsed with the shared nfi, which has "." as the decimal separator. These are only the GML defaults. A coordinates element can carry cs for the separator inside a tuple, ts for the separator between tuples and decimal for the decimal mark, and the code reads none of them.

Two inputs show the failure. With cs=" " and ts="," the text "1 2,3 4" is split on whitespace into "1", "2,3" and "4". The first tuple splits on the comma into a single value, so reading coord[1] throws IndexOutOfRangeException. With cs=";" and decimal="," the text "1,5;2,5" becomes the values "1", "5;2" and "5", and Convert.ToDouble fails on "5;2". With the attributes honoured, the first input gives (1,2,0) and (3,4,0) and the second gives (1.5,2.5,0).

I will read cs, ts and decimal in the same loop that already reads srsDimension, keeping the defaults ",", " " and "." when an attribute is missing or empty. From them I build the tuple and value separator arrays. A separator made only of whitespace maps to the full whitespace set, so line breaks between tuples keep working as they do now. When the decimal mark differs from the point, I clone nfi into a local format with that decimal separator. I also move the group separator away from a comma when the decimal mark is a comma, because Convert.ToDouble allows thousands separators and "1,5" would otherwise read as 15. I considered changing nfi itself, but it is shared by pos and posList parsing, and the attributes belong to one element only. A local format keeps them scoped to that element.

When ts is not whitespace, a tuple can be only whitespace, for example the text after a trailing separator, or it can carry a leading line break. So each tuple is trimmed and skipped if empty. Convert.ToDouble already tolerates surrounding spaces on single values. A posList does not define these attributes, so its branch stays as it is, and the srsDimension handling is unchanged. With no attributes the arrays come out as the same whitespace set and the single comma, and format is nfi, so current input parses exactly as before. A document that declares decimal="," while keeping the comma as cs contradicts GML itself, and I do not try to resolve it.

A test should cover default coordinates giving the same points as now, cs=" " with ts=",", a custom decimal with a non-comma cs, newlines after a non-whitespace ts, and a three-value tuple under custom separators still filling z.

@@ -108,11 +108,37 @@
         {
             // srsDimension sets how many numbers make up one posList position. A missing value, an
             // unparsable value (which TryParse turns into 0) or any value below 2 all become 2.
+            // A coordinates element may also declare its own separator inside a tuple (cs), between
+            // tuples (ts) and its decimal mark (decimal); missing or empty ones keep the GML defaults
+            // of a comma, a space and a point.
             int dimension = 2;
+            string cs = ",";
+            string ts = " ";
+            string dec = ".";
             foreach (XmlAttribute attribute in node.Attributes)
+            {
                 if (attribute.Name == "srsDimension")
                     int.TryParse(attribute.Value, out dimension);
+                else if (attribute.Name == "cs" && attribute.Value.Length > 0)
+                    cs = attribute.Value;
+                else if (attribute.Name == "ts" && attribute.Value.Length > 0)
+                    ts = attribute.Value;
+                else if (attribute.Name == "decimal" && attribute.Value.Length > 0)
+                    dec = attribute.Value;
+            }
             if (dimension < 2) dimension = 2;
+
+            // A separator made of whitespace stands for any whitespace, so line breaks still work.
+            char[] whitespace = new char[] { ' ', '\t', '\r', '\n' };
+            char[] tupleSeparators = ts.Trim().Length == 0 ? whitespace : ts.ToCharArray();
+            char[] coordSeparators = cs.Trim().Length == 0 ? whitespace : cs.ToCharArray();
+            NumberFormatInfo format = nfi;
+            if (dec != nfi.NumberDecimalSeparator)
+            {
+                format = (NumberFormatInfo)nfi.Clone();
+                format.NumberDecimalSeparator = dec;
+                format.NumberGroupSeparator = dec == "," ? "." : ",";
+            }
 
             foreach (XmlNode child in node.ChildNodes)
             {
@@ -137,17 +163,20 @@
                 }
                 else if (node.LocalName == "coordinates")
                 {
-                    // coordinates text holds tuples separated by whitespace, with commas inside
-                    // each tuple, so "1,2 3,4,7" gives (1,2,0) and (3,4,7). A tuple with four or
-                    // more values keeps only x and y.
-                    string[] pairs = child.Value.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+                    // coordinates text holds tuples separated by ts, with cs inside each tuple; by
+                    // default "1,2 3,4,7" gives (1,2,0) and (3,4,7), and with cs=" " ts="," the
+                    // text "1 2,3 4" gives (1,2,0) and (3,4,0). A tuple with four or more values
+                    // keeps only x and y.
+                    string[] pairs = child.Value.Split(tupleSeparators, System.StringSplitOptions.RemoveEmptyEntries);
                     foreach (string pair in pairs)
                     {
-                        string[] coord = pair.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-                        double x = System.Convert.ToDouble(coord[0], nfi);
-                        double y = System.Convert.ToDouble(coord[1], nfi);
+                        string tuple = pair.Trim();
+                        if (tuple.Length == 0) continue;
+                        string[] coord = tuple.Split(coordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+                        double x = System.Convert.ToDouble(coord[0], format);
+                        double y = System.Convert.ToDouble(coord[1], format);
                         double z = 0;
-                        if (coord.Length == 3) z = System.Convert.ToDouble(coord[2], nfi);
+                        if (coord.Length == 3) z = System.Convert.ToDouble(coord[2], format);
                         IPoint point = new Point(x, y, z);
                         if (parent.Transformation != null) parent.Transformation.FeatureToMap(ref point);
                         points.Add(point);
